A report that a window was created is also treated as a report that the window moved. The comment on the location report promises that consumers matching the location interface never receive creations, but they do, so one new window can set off both reactions.

Please make creation and movement separate facts, for consumers matching on interfaces and on the concrete reports alike. Both must keep carrying their bounds, and there should still be one way to match either. Nothing should be able to derive from the concrete location report any more. The comments should state the rule, so later reports follow it.

The comment on the concrete `LocationChanged` class makes two claims. A consumer matching the class also receives `Created` reports, and a consumer matching the `IWinEventReport.LocationChanged` interface does not, because `IWinEventReport.Created` does not extend it. The first claim is right and the second is wrong. The interfaces are indeed unrelated, but the classes are not: `Created` derives from the concrete `LocationChanged`, and that class implements `IWinEventReport.LocationChanged`. In C# a derived class has every interface of its base, so each `Created` instance is an `IWinEventReport.LocationChanged` as well.

This matters because the whole vocabulary exists to be dispatched on by type. `WindowEventInterpreter` registers `OnCreated` for `IWinEventReport.Created` and `OnLocationChanged` for `IWinEventReport.LocationChanged`. If the dispatcher calls every handler whose type matches, a new window goes through both. If it stops at the first match, the order of registration hides the overlap there, but a consumer that registers only for location changes still gets creations. I still have to check which of the two it does, though the type relation is wrong in either case.

The cause is that inheritance is used to share a property. `Created` needs `Bounds`, and the class that happened to have it also stood for a fact. The inheritance brought the fact along with the data. So the remedy is to separate the two: the thing that holds the bounds must not itself claim that anything happened to the window.

I put `Bounds` into an abstract `BoundsReport` that derives from `WinEventReport` and implements no fact interface. `LocationChanged` and `Created` both derive from it, and each adds only its own interface. The inherited public property satisfies whatever the interfaces ask for about bounds, just as it does for `Created` today. The constructor parameters of both classes stay a handle and a `ScreenRect`, in the same order, so code that constructs either report compiles unchanged.

The smaller alternative is to declare `Bounds` once in each class and have no shared base. That would cure the false match too. I prefer the base because matching the concrete `LocationChanged` is today a documented way to get both kinds of report, and a consumer that relied on it needs somewhere to go. `BoundsReport` is that place on the class side, while `PropertyUpdated.Bounds` already covers it for interfaces, since both facts extend that marker. Making `IWinEventReport.Created` extend the location interface would bring the comment's reasoning into line with the classes, but it would settle the question the wrong way round. A window that appears has not moved.

Take a `Created` report for some window with bounds B. Under the present lines, `report is IWinEventReport.LocationChanged` is true, `report is WinEventReport.LocationChanged` is true, and `Bounds` reads B. Under the new lines both tests are false, `report is IWinEventReport.Created` is still true, `report is BoundsReport` is true, and `Bounds` still reads B. A `LocationChanged` report with the same bounds matches its own interface and class before and after, and it is never a `Created` in either case.

With `Created` gone from beneath it, `LocationChanged` has no reason to stay open, so I seal it. The old comment gives that inheritance as the only reason it was unsealed. Leaving it open would invite the same mistake again. Any subclass elsewhere, perhaps in a test, would stop compiling, and I think that is the right outcome, because such a subclass would carry the location fact whether it meant to or not.

One consequence needs care. If `OnLocationChanged` is called for creations today, some state may be set up there by accident and not in `OnCreated`. The creation report has the bounds itself, so `OnCreated` probably reads them directly, but I want to confirm that before relying on it. Code that matches the concrete `LocationChanged` and expects creations has to move to `BoundsReport`.

The comments need as much attention as the types, since a false one let this stand. The opening description should say that the two reports share code and not a fact, both interfaces should say they exclude each other, and the remark on how to grow the set should state the rule for shared data. A test should build one report of each kind and assert that `Created` is not an `IWinEventReport.LocationChanged`, that `LocationChanged` is not an `IWinEventReport.Created`, and that both match `PropertyUpdated.Bounds` and return the bounds they were given.

@@ -3,7 +3,9 @@
  * one fact with the PropertyUpdated marker for the property it changes, and each concrete class
  * implements one interface around the window handle it concerns. Boolean facts carry no data: the
  * class fixes the value, so a Cloaked report always reads true and an Uncloaked one false. Only
- * creation and movement carry bounds.
+ * creation and movement carry bounds. Those two share the code that holds the bounds but not the
+ * fact: a Created report is never also a LocationChanged one, whether a consumer matches on the
+ * interfaces or on the concrete classes.
  */
 using Compze.Abstractions.Tessaging.Public;
 using Quaviren.WindowsSubstrate.Abstractions.VirtualScreenSpace;
@@ -15,6 +17,10 @@
 // Defined here so any window transcription sensor speaks the same language.
 public partial interface IWinEventReport : IWindowEventBase, ITevent
 {
+    /// <summary>
+    /// Carries the bounds of the new window. Appearing is not moving, so no Created report is also
+    /// a LocationChanged. Match PropertyUpdated.Bounds to receive both.
+    /// </summary>
     public interface Created : IWinEventReport, PropertyUpdated.Bounds;
     public interface Destroyed : IWinEventReport;
     public interface Cloaked : IWinEventReport, PropertyUpdated.IsCloaked;
@@ -26,27 +32,37 @@
     public interface MinimizeStarted : IWinEventReport, PropertyUpdated.IsMinimized;
     public interface MinimizeEnded : IWinEventReport, PropertyUpdated.IsMinimized;
     public interface BecameForegroundWindow : IWinEventReport, PropertyUpdated.IsForegroundWindow;
+    /// <summary>
+    /// Carries the new bounds of a window that already existed. The bounds a window is created
+    /// with arrive in its Created report and are not repeated as a LocationChanged.
+    /// </summary>
     public interface LocationChanged : IWinEventReport, PropertyUpdated.Bounds;
 }
 
 // Grow by adding interfaces alongside implementations without touching consumers
 // (e.g. MessageBox, Enrollment, Notification). Today: window create/destroy, plus
 // location/cloak/minimize/foreground transitions.
+//
+// A class that stands for a fact is sealed and implements that fact's interface only. Deriving one
+// such class from another would hand it the other's interface too, and dispatch would then deliver
+// it as both. Data that several reports carry belongs in an abstract base that implements no fact.
 public abstract class WinEventReport(HWND window) : IWinEventReport
 {
     public HWND Hwnd { get; } = window;
 
     /// <summary>
-    /// Left unsealed so Created can inherit its Bounds. A consumer matching this class therefore
-    /// also receives Created reports. One matching the IWinEventReport.LocationChanged interface
-    /// does not, since IWinEventReport.Created does not extend it.
+    /// Holds the bounds for the reports that carry them. It stands for no fact of its own, so
+    /// deriving from it never makes one report pass for another. A consumer that matches on classes
+    /// and wants the bounds whatever the cause matches this one.
     /// </summary>
-    public class LocationChanged(HWND window, ScreenRect bounds) : WinEventReport(window), IWinEventReport.LocationChanged
+    public abstract class BoundsReport(HWND window, ScreenRect bounds) : WinEventReport(window)
     {
         public ScreenRect Bounds { get; } = bounds;
     }
 
-    public sealed class Created(HWND window, ScreenRect bounds) : LocationChanged(window, bounds), IWinEventReport.Created;
+    public sealed class LocationChanged(HWND window, ScreenRect bounds) : BoundsReport(window, bounds), IWinEventReport.LocationChanged;
+
+    public sealed class Created(HWND window, ScreenRect bounds) : BoundsReport(window, bounds), IWinEventReport.Created;
 
     public sealed class Destroyed(HWND window) : WinEventReport(window), IWinEventReport.Destroyed;
 
